The idle watchdog uses one configured interval for every run. A run known to have long silent stretches is held to the same limit as a quick chat, and raising the limit for it slows detection of wedged providers everywhere. Let a caller set the limit for a single run through the run parameter `_idleTimeoutSeconds`, in whole seconds from 1 to 86400. It should also work when no interval is configured. Runs without the parameter, or with a blank one, keep today's behaviour. An unusable value must not fail the run: it is logged as a warning and the configured interval applies.

The watchdog for a run is built directly from `_resilienceOptions.RunIdleWatchdogInterval`, with nothing about the individual run taken into account. The comment above it says what the interval is for: the pipeline writer touches the watchdog on every produced event, so a provider that goes quiet is cut off while a long generation that keeps producing stays alive. That works as long as one length of silence means the same thing for every run.

It does not always mean the same thing. A run that does a slow piece of work between two events looks exactly like a wedged provider, because only events count as progress. The runtime is registered as a singleton for `IAgentRuntime`, so the options it holds probably serve every conversation in the process. An operator who raises the interval for one slow kind of run therefore also waits longer for every genuinely stuck one. If the setting is null, no run has a watchdog at all, and nobody can ask for one on a single run.

The run already carries a dictionary of string parameters, `runtimeParams`, which is in scope where the watchdog is created, so I read the override from there. A new constructor argument would still give one value per runtime, and a new argument on the streaming method would probably have to go through the interface and its other implementers. A parameter leaves both signatures alone. I use the name `_idleTimeoutSeconds` with a leading underscore to mark it as a setting for the runtime rather than ordinary input, and I put the unit in the name because the value is a bare number.

The choice between the two sources belongs in one small method, `ResolveIdleInterval`, which returns the nullable `TimeSpan` that `RunIdleWatchdog` takes. The watchdog itself needs no change in behaviour, since it only receives a different interval. If the parameter is absent or blank, the method returns the configured value untouched, including null, so existing callers get the same watchdog they get now.

Take a configured interval of 30 seconds and a run that passes `"120"`. Under the present lines the watchdog gets 30 seconds and the parameter has no say in it; under the new ones it gets 120 seconds. With the setting at null and the same parameter, the present lines build a disabled watchdog, while the new ones give that run a 120 second limit. A value of `"abc"`, `"0"` or `"-5"` falls back to the configured 30 seconds and leaves a warning that names the parameter, the value and the accepted range.

I considered letting zero switch the watchdog off, but I reject it. Turning the protection off altogether is a decision for whoever configures the service, and a stray zero would otherwise remove it without anyone noticing. The upper bound of 86400 seconds, one day, has a practical reason as well: timer-based cancellation refuses very large delays, and it is better to turn such a value away while the interval is being chosen than to have it throw once the run is under way. Parsing uses the invariant culture, so the host's locale cannot affect it.

A bad value produces a warning rather than an exception because the parameter is only a tuning hint, and losing a whole reply over a typo would be a poor trade. If parameters can arrive straight from end users, it still has to be checked whether that layer should filter this key. Two comments also stop being accurate: the one at the construction site and the summary of `RunIdleWatchdog` both name the configured setting as the only source, so both have to mention the run's own value.

Tests should pin the boundaries: `"1"` and `"86400"` are accepted, while `"0"`, `"86401"` and non-numeric text fall back. One test should run a silent fake agent with a null setting and `"1"`, and check that the stream ends instead of hanging. Another should pass no parameter and confirm that the configured interval still governs the run.

@@ -1,4 +1,5 @@
 using System.Diagnostics;
+using System.Globalization;
 using System.Text.Json;
 using System.Runtime.CompilerServices;
 using System.Threading;
@@ -21,6 +22,14 @@
 {
     private const string Component = "Gage";
 
+    // Run parameter that replaces the configured idle interval for a single run, in whole
+    // seconds.
+    private const string IdleTimeoutParameter = "_idleTimeoutSeconds";
+
+    // One day. The bound also keeps the interval well inside the range that
+    // CancellationTokenSource.CancelAfter accepts.
+    private const int MaxIdleTimeoutSeconds = 86_400;
+
     private readonly IAgentFactory _agentFactory;
     private readonly IThreadStore _threadStore;
     private readonly ISessionStore _sessionStore;
@@ -110,8 +119,9 @@
 
         // Progress watchdog: touched by the pipeline writer on every produced event, so a
         // wedged provider makes the wait token below fire while normal (possibly long)
-        // generations keep it alive. Disabled when RunIdleWatchdogInterval is null.
-        var idleWatchdog = new RunIdleWatchdog(_resilienceOptions.RunIdleWatchdogInterval);
+        // generations keep it alive. The interval is RunIdleWatchdogInterval unless the run
+        // brings its own; with neither, the watchdog is disabled.
+        var idleWatchdog = new RunIdleWatchdog(ResolveIdleInterval(runtimeParams, threadId));
 
         try
         {
@@ -260,6 +270,30 @@
     }
 
     /// <summary>
+    /// Picks the idle interval for one run: the run's own <c>_idleTimeoutSeconds</c> parameter
+    /// when it is usable, otherwise the configured <c>RunIdleWatchdogInterval</c>.
+    /// </summary>
+    private TimeSpan? ResolveIdleInterval(IDictionary<string, string> runtimeParams, string threadId)
+    {
+        var configured = _resilienceOptions.RunIdleWatchdogInterval;
+        if (!runtimeParams.TryGetValue(IdleTimeoutParameter, out var raw) || string.IsNullOrWhiteSpace(raw))
+            return configured;
+
+        if (int.TryParse(raw, NumberStyles.Integer, CultureInfo.InvariantCulture, out var seconds)
+            && seconds is > 0 and <= MaxIdleTimeoutSeconds)
+        {
+            return TimeSpan.FromSeconds(seconds);
+        }
+
+        // A bad tuning value is not worth failing the run for. Zero is rejected too, so a run
+        // cannot switch the configured watchdog off.
+        _logger.LogWarning(
+            "Ignoring run parameter {Parameter}='{Value}' for thread {ThreadId}: expected whole seconds from 1 to {MaxSeconds}",
+            IdleTimeoutParameter, raw, threadId, MaxIdleTimeoutSeconds);
+        return configured;
+    }
+
+    /// <summary>
     /// Classifies a stream failure and logs it with honest severity; returns the terminal
     /// error event to emit, or <c>null</c> when the client cancelled (nothing to tell a
     /// caller that no longer exists).
@@ -286,8 +320,9 @@
 }
 
 /// <summary>
-/// Fires a linked <see cref="CancellationToken"/> when the runtime-owned
-/// <c>RunIdleWatchdogInterval</c> elapses without any event flowing from the stream
+/// Fires a linked <see cref="CancellationToken"/> when the idle interval chosen for the run
+/// (its own value, or else the runtime-owned <c>RunIdleWatchdogInterval</c>) elapses
+/// without any event flowing from the stream
 /// pipeline. Every event written through the tracked writer re-arms the deadline, so a
 /// genuinely long generation that keeps emitting events is never cut off, while a wedged
 /// provider (no events at all past the interval) releases the wait phase promptly.
